The guard is meant to contain failures, but the subscribers it notifies are not contained themselves. If one errorHandlers or fatalHandlers subscriber throws, two things go wrong. The subscribers after it never hear about the failure. The subscriber's own exception also escapes SafeInvoke, or replaces the original exception that SafeInvokeResult rethrows. Every subscriber should receive every report even when another subscriber fails. A subscriber's failure should be logged and should not leave the guard. SafeInvokeResult should rethrow the callback's original exception, not one raised while reporting it.

Today both report paths end with a single multicast call, `errorHandlers?.Invoke(exception)` in Report and `fatalHandlers?.Invoke(exception)` in ReportFatal. A multicast delegate runs its targets in order and stops at the first one that throws. Nothing around these calls catches anything, and Report and ReportFatal are themselves called from inside catch blocks. So an exception from a subscriber goes straight out of SafeInvoke. That defeats the purpose of the guard. The header comment says that every subscriber in the process receives every report, and that is only true while no subscriber throws.

The subscribers are real objects with their own state. FeatureHost subscribes its OnError, and NetworkTrainer also has an OnError that it unsubscribes on Dispose. The tests subscribe list adders to fatalHandlers. Suppose FeatureHost.OnError and a NetworkTrainer's OnError are both subscribed and the first throws an InvalidOperationException while handling a ScriptException. The trainer is then never told, and whoever called SafeInvoke gets an InvalidOperationException it has no reason to expect. After the fix, the InvalidOperationException is logged, the trainer's OnError still runs, and SafeInvoke returns normally as it does for any contained failure.

SafeInvokeResult shows the worst form of the problem. Its generic catch calls ReportFatal and then `throw;` to pass the original failure on to the caller. If the func throws a NullReferenceException and a fatal subscriber throws an ArgumentException, the ArgumentException leaves ReportFatal before `throw;` is reached. The caller then sees the subscriber's exception and never sees the real one. With each subscriber isolated, ReportFatal always returns, and the caller gets the NullReferenceException as the comment above `throw;` promises.

I want a single private helper that both report methods use. It takes the handler delegate and the exception. It returns at once when the delegate is null, which keeps the current behaviour when nobody is subscribed. Otherwise it walks `GetInvocationList()` and invokes each entry inside its own try/catch. Because GetInvocationList returns a snapshot array, a subscriber that unsubscribes itself or another subscriber during the report does not disturb the loop. The static field is only read once per report, just as the `?.Invoke` form reads it once today.

One option the code itself suggests is to wrap the existing `?.Invoke` call in a single try/catch. That would stop the escape, but the first failing subscriber would still cut off everyone after it. The header comment says every subscriber receives every report, so the loop over the invocation list is the version that keeps that promise. Catching per entry also means each failing subscriber is logged on its own.

The next question is what to do with a subscriber's exception. Passing it back into ReportFatal is tempting, but a faulty fatal subscriber would then be asked to handle its own failure, possibly without end. I log it directly with `SuperController.LogError` and do not notify anyone. The call already appears in this file in the same form. Using `handlerException.ToString()` gives the type, message and stack trace in one string, and it does not need any of the resource strings, whose contents I do not rely on. The catch takes Exception, so a subscriber that throws a ScriptException is treated the same way. It is logged and skipped and is not re-reported as a script error.

The ordering in Report stays the same. The ScriptException message is logged first and the subscribers run afterwards, so the comment about FeatureHost.OnError running after the log line remains true. ReportFatal still logs its line with the CurrentInfo name before notifying anyone. SafeInvokeResult's ScriptException branch never notifies errorHandlers, and this change leaves it alone. Its comment about rethrowing needs a small addition: it should say that the rethrown exception is the callback's own, even when a fatal subscriber fails. The file header also needs a sentence saying that subscribers are called one at a time and that a failing one is logged and skipped.

Callers outside the guard can notice one difference. SafeInvoke and SafeInvokeResult no longer let an exception from a subscriber pass through, and such an exception now shows up as an extra error in the log. I do not expect any caller to depend on a subscriber's exception escaping. FeatureHost and the Limbs features use SafeInvoke precisely so that nothing escapes. The public shape of the class stays the same: the delegate type, the two static fields and CurrentInfo are unchanged. The tests that inspect `errorHandlers.GetInvocationList()` and reset the fields to null in Scene keep working.

A test should subscribe a handler that throws to fatalHandlers, followed by `fatals.Add`. It should then run SafeInvoke with an action that throws an ordinary exception, and assert three things: SafeInvoke returns, `fatals` holds the original exception, and the log carries the subscriber's failure. A second case should check that SafeInvokeResult with the same setup rethrows the original exception type, not the subscriber's. A third should do the same for errorHandlers with a ScriptException, so that a throwing first subscriber does not hide the report from a second one.

@@ -3,6 +3,8 @@
  * by its message and passed to the errorHandlers delegate. Any other exception is logged with a
  * name taken from CurrentInfo, its message and its stack trace, then passed to fatalHandlers. Both
  * delegate fields are static, so every subscriber in the process receives every report.
+ * Subscribers are called one at a time; one that throws is logged and skipped, so it neither stops
+ * the remaining subscribers nor lets its own exception escape the guard.
  */
 using System;
 using App.Text;
@@ -30,13 +32,39 @@
         {
             SuperController.LogError(exception.Message);
             // Subscribers such as FeatureHost.OnError run only after the message has been logged.
-            errorHandlers?.Invoke(exception);
+            Notify(errorHandlers, exception);
         }
 
         private static void ReportFatal(Exception exception)
         {
             SuperController.LogError((CurrentInfo?.GetName() ?? StringResources.GetString51()) + StringResources.GetString52() + exception.Message + StringResources.GetString53() + exception.StackTrace);
-            fatalHandlers?.Invoke(exception);
+            Notify(fatalHandlers, exception);
+        }
+
+        /// <summary>
+        /// Delivers a report to each subscriber in turn. A subscriber that throws is logged and skipped,
+        /// so the remaining subscribers still receive the report and the failure never leaves the guard.
+        /// </summary>
+        private static void Notify(ExceptionHandler handlers, Exception exception)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ExceptionHandler)subscriber).Invoke(exception);
+                }
+                catch (Exception handlerException)
+                {
+                    // Logged directly instead of reported, so a failing subscriber is never asked to
+                    // handle its own failure.
+                    SuperController.LogError(handlerException.ToString());
+                }
+            }
         }
 
         internal static void SafeInvoke(Action action)
@@ -75,7 +103,8 @@
             {
                 ReportFatal(exception);
                 // Rethrown after it is reported, so non-script failures reach the caller while
-                // script failures are swallowed.
+                // script failures are swallowed. A failing fatal subscriber cannot replace this
+                // exception, because ReportFatal contains subscriber failures.
                 throw;
             }
         }
